This view model repeats the same few patterns over and over. The two feedback colours are copies of each other, and so are the give and receive amount strings. The English-language check is written as nested ifs. The four link commands each rebuild the same open-a-site-page command by hand, and the English details link is built in two separate places. Fold these repeats into single definitions so the shared rules live in one place and the next change only has to be made once. Every displayed text, colour, link and command's availability must stay exactly as it is now.

The class turns one exchanger's rate into display values and site links. Most of it is repetition. PositiveFeedbackCountColor and NegativeFeedbackCountColor are the same eight-line getter. Each checks its flag with `== true`, returns a highlight colour, and otherwise falls back to Color.Black. Only the flag and the highlight colour differ: green for positive, red for negative. CurrencyGiveString and CurrencyReceiveString also match apart from the value and the currency. Each repeats the literal format "{0:####,0.######}" and appends a space plus the currency name.

The commands are where the repetition costs the most. There are four of them. Each is a getter that returns `new Command(() => Device.OpenUri(WorkWithWebUtils.StringToUrl(...)))`. The two English ones also pass `() => IsEnglishVersionAvailable` as the can-execute delegate. In addition, the English details link, UrlConstants.DirectSiteChangerDetailsLinkStringEng(ChangerRateItem.ChangerId), is written out twice: once in EnglishVersionSupportAdding and once in MoreDetailsEngButtonCommand. If that link ever changes shape, both places have to change in step. Otherwise the availability check tests one page while the button opens another.

IsEnglishVersionRequired is a nested if that returns true from the inner block and false otherwise. It also calls SavingAppProperties.GetLanguageSelected twice. That is awkward more than wrong, but it hides a rule that can be stated as one boolean expression.

I want each of these rules written once. For the colours, I'll use a small static helper that takes the existence flag and the highlight colour. The flag's declared type probably differs between plain bool and nullable bool depending on the model, so the parameter is `bool?`. A plain bool converts to it implicitly, and `exists == true` inside the helper behaves the same as the original comparison for both types. The two colour properties then shrink to expression-bodied one-liners.

For amounts, I'll move the format literal into a constant next to the fields and add a FormatAmount helper. It takes the value as `object` plus the Currency. String.Format(string, object) boxed the value in the original calls too, so formatting goes through exactly the same path. For example, a give value of 1234.5 with a currency named "BTC" gives "1,234.5 BTC" today and will give "1,234.5 BTC" afterwards. A receive value of 0.5 still gives "0.5" followed by the name. The Reserve format is used only once, so it doesn't need a helper. I still want to move its three-section literal into a constant beside the amount format, so the explanatory comments for both formats sit together. Reserve itself keeps its " (name)" suffix inline. A reserve of 1234567.8 still reads "1,234,568 (name)", and one that rounds to zero reads "0 (name)". The existing comment mentions the "(name)" suffix, so I'll reword it when it moves onto the constant, so that it describes only the format.

For the links, I'll add four private string properties: details, English details, rates and English rates. Each calls the same UrlConstants method with the same arguments as today. UrlConstants probably returns strings, since every result goes straight into WorkWithWebUtils.StringToUrl. EnglishVersionSupportAdding will then pass the English details property to CheckIsExsists. The 5000 timeout stays as it is. The comment on the rate link, which says it carries both currency ids besides ChangerId, moves onto the rates property, because that is where the rule now lives.

For the commands, I'll add one factory. It takes a Func<string> for the link and a flag that says whether the command needs the English version. I considered an optional canExecute delegate defaulting to null, which would read a little more generically. But the Xamarin.Forms Command constructor that takes a can-execute delegate rejects null, so I'd need a branch anyway. A boolean flag states the only real distinction in this class: English commands are gated, the others are not. The factory builds the open-link action once. It returns `new Command(openLink, () => IsEnglishVersionAvailable)` when gated and `new Command(openLink)` otherwise.

The link is passed as a delegate rather than a ready string on purpose. Today the URL is computed inside the lambda, so ChangerRateItem.ChangerId is read when the command runs, not when the property is read. A Func keeps that timing exactly. Passing the string directly would quietly move the read earlier.

I also thought about building each command once in the constructor and caching it. That would go beyond a refactor. A cached English command would need ChangeCanExecute raised when IsEnglishVersionAvailable flips, and that is a behavioural change with its own risks. So each command property still returns a fresh Command on every read, as now. I'll keep the comment noting that, and widen it to say it holds for all four.

IsEnglishVersionRequired becomes two locals and a return. The selected language is read once into a local. The culture test and the saved-English test are combined into one "English preferred" value. The result is that value, and not RKN selected, and the saved language is not Russian. Take English culture, RKN not selected and a saved language of Russian. The original enters the outer if, fails the inner one and returns false. The new expression also gives false, because the last operand fails. With a non-English culture and saved English, both versions return true when RKN is off. One small difference in evaluation: GetLanguageSelected is now always called first and exactly once, where before it ran at most twice and only after the culture test. It is probably a plain read of saved preferences, so the order should not matter. If AppResources.Culture were null, the culture expression would still throw just as before.

The new members are all private, so no caller is affected. ChangerRateDetailPage and ExchangeCurrenciesPage construct the view model with the same three arguments. The job test sets IsEnglishVersionAvailable to true on the main thread and should go on to see the English commands become executable. That works because the can-execute delegate still reads the property live. The constructor still sets ChangerRateItem before starting the background check. Its comment, which says the link is built from ChangerId, stays true now that the check goes through the English details property.

Placement: the two format constants go with the fields. The link properties go right before the commands that use them. The helpers go after the constructor at the end of the class, so the public surface stays readable at the top.

A test should pin down a few things. The formatted give, receive and reserve strings for sample values must be identical before and after. Both colour properties must return Black when their flag is false and Green or Red when it is true. The non-English commands must always be executable. The English commands must report CanExecute false until IsEnglishVersionAvailable is set, and true afterwards. IsEnglishVersionRequired should be checked across combinations of culture, saved language and the RKN setting, including the saved-Russian case that must return false even under an English culture.

@@ -25,31 +25,24 @@
         private readonly Currency _toCurrency;
         private bool _isEnglishVersionAvailable;
 
+        /// <summary>
+        /// Custom format with group separators, up to six decimals and a leading zero:
+        /// 1234.5 gives "1,234.5" and 0.5 gives "0.5".
+        /// </summary>
+        private const string AmountFormat = "{0:####,0.######}";
+
+        /// <summary>
+        /// Three sections for positive, negative and zero values, grouped with no decimals,
+        /// so 1234567.8 gives "1,234,568" and -1500 gives "-1,500"; a value that rounds to zero
+        /// uses the zero section and gives "0". Separators follow the current culture.
+        /// </summary>
+        private const string ReserveFormat = "{0:##,#;-##,#;0}";
+
         public RatesForDisplaying ChangerRateItem { get; set; }
 
-        public Color PositiveFeedbackCountColor
-        {
-            get
-            {
-                if (ChangerRateItem.IsPositiveExists == true)
-                {
-                    return Color.Green;
-                }
-                return Color.Black;
-            }
-        }
+        public Color PositiveFeedbackCountColor => FeedbackCountColor(ChangerRateItem.IsPositiveExists, Color.Green);
 
-        public Color NegativeFeedbackCountColor
-        {
-            get
-            {
-                if (ChangerRateItem.IsNegativeExists == true)
-                {
-                    return Color.Red;
-                }
-                return Color.Black;
-            }
-        }
+        public Color NegativeFeedbackCountColor => FeedbackCountColor(ChangerRateItem.IsNegativeExists, Color.Red);
 
         public bool IsEnglishVersionRequired
         {
@@ -57,14 +50,9 @@
             {
                 // Same rule as the details view: English culture or saved English, with
                 // GetIsRKNSelected false and Russian not saved.
-                if (AppResources.Culture.TwoLetterISOLanguageName.ToLower() == "en" || SavingAppProperties.GetLanguageSelected() == StringConstants.LanguageEnglish)
-                {
-                    if (!SavingAppProperties.GetIsRKNSelected() && SavingAppProperties.GetLanguageSelected() != StringConstants.LanguageRussian)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                var languageSelected = SavingAppProperties.GetLanguageSelected();
+                bool isEnglishPreferred = AppResources.Culture.TwoLetterISOLanguageName.ToLower() == "en" || languageSelected == StringConstants.LanguageEnglish;
+                return isEnglishPreferred && !SavingAppProperties.GetIsRKNSelected() && languageSelected != StringConstants.LanguageRussian;
             }
         }
 
@@ -74,33 +62,11 @@
             set => SetProperty(ref _isEnglishVersionAvailable, value);
         }
 
-        public string CurrencyGiveString
-        {
-            get
-            {
-                // Custom format with group separators, up to six decimals and a leading zero:
-                // 1234.5 gives "1,234.5" and 0.5 gives "0.5".
-                return String.Format("{0:####,0.######}", ChangerRateItem.CurrencyGiveValue) + " " + _fromCurrency.Name;
-            }
-        }
-        public string CurrencyReceiveString
-        {
-            get
-            {
-                return String.Format("{0:####,0.######}", ChangerRateItem.CurrencyReceiveValue) + " " + _toCurrency.Name;
-            }
-        }
-        public string Reserve
-        {
-            get
-            {
-                // Three sections for positive, negative and zero values, grouped with no decimals,
-                // so 1234567.8 gives "1,234,568" and -1500 gives "-1,500" before the "(name)"
-                // suffix; a value that rounds to zero uses the zero section and gives "0".
-                // Separators follow the current culture.
-                return String.Format("{0:##,#;-##,#;0}", ChangerRateItem.Reserve) + " (" + _toCurrency.Name + ")";
-            }
-        }
+        public string CurrencyGiveString => FormatAmount(ChangerRateItem.CurrencyGiveValue, _fromCurrency);
+
+        public string CurrencyReceiveString => FormatAmount(ChangerRateItem.CurrencyReceiveValue, _toCurrency);
+
+        public string Reserve => String.Format(ReserveFormat, ChangerRateItem.Reserve) + " (" + _toCurrency.Name + ")";
 
         /// <summary>
         /// Fire-and-forget: the constructor returns before the check ends, so the English commands
@@ -108,63 +74,30 @@
         /// </summary>
         private async void EnglishVersionSupportAdding()
         {
-            IsEnglishVersionAvailable = await DependencyService.Get<ICommonPlatformDependentMethods>().CheckIsExsists(UrlConstants.DirectSiteChangerDetailsLinkStringEng(ChangerRateItem.ChangerId), 5000);
+            IsEnglishVersionAvailable = await DependencyService.Get<ICommonPlatformDependentMethods>().CheckIsExsists(DetailsLinkEng, 5000);
         }
 
-        public ICommand MoreDetailsButtonCommand
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerDetailsLinkString(this.ChangerRateItem.ChangerId)));
-                });
-            }
-        }
+        private string DetailsLink => UrlConstants.DirectSiteChangerDetailsLinkString(ChangerRateItem.ChangerId);
+
+        private string DetailsLinkEng => UrlConstants.DirectSiteChangerDetailsLinkStringEng(ChangerRateItem.ChangerId);
 
         /// <summary>
         /// Unlike the details link, the rate page link carries both currency ids along with
         /// ChangerId.
         /// </summary>
-        public ICommand GoToChangerButtonCommand
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerRatesLinkString(this.ChangerRateItem.ChangerId, this._fromCurrency.Id, this._toCurrency.Id)));
-                });
-            }
-        }
-        public ICommand MoreDetailsEngButtonCommand
-        {
-            get
-            {
-                // Can run only while IsEnglishVersionAvailable is true; a new command is built on
-                // every read.
-                return new Command(() =>
-                {
-                    Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerDetailsLinkStringEng(ChangerRateItem.ChangerId)));
-                }, () =>
-                {
-                    return IsEnglishVersionAvailable;
-                });
-            }
-        }
+        private string RatesLink => UrlConstants.DirectSiteChangerRatesLinkString(ChangerRateItem.ChangerId, _fromCurrency.Id, _toCurrency.Id);
 
-        public ICommand GoToChangerEngButtonCommand
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerRatesLinkStringEng(ChangerRateItem.ChangerId, this._fromCurrency.Id, this._toCurrency.Id)));
-                }, () =>
-                {
-                    return IsEnglishVersionAvailable;
-                });
-            }
-        }
+        private string RatesLinkEng => UrlConstants.DirectSiteChangerRatesLinkStringEng(ChangerRateItem.ChangerId, _fromCurrency.Id, _toCurrency.Id);
+
+        // A new command is built on every read of each of these; the English ones can run only
+        // while IsEnglishVersionAvailable is true.
+        public ICommand MoreDetailsButtonCommand => CreateOpenLinkCommand(() => DetailsLink, false);
+
+        public ICommand GoToChangerButtonCommand => CreateOpenLinkCommand(() => RatesLink, false);
+
+        public ICommand MoreDetailsEngButtonCommand => CreateOpenLinkCommand(() => DetailsLinkEng, true);
+
+        public ICommand GoToChangerEngButtonCommand => CreateOpenLinkCommand(() => RatesLinkEng, true);
 
         public ChangerRateDetailViewModel(RatesForDisplaying changer, Currency fromCurrency, Currency toCurrency)
         {
@@ -180,5 +113,38 @@
             EnglishVersionSupportAdding();
             
         }
+
+        private static Color FeedbackCountColor(bool? exists, Color existsColor)
+        {
+            if (exists == true)
+            {
+                return existsColor;
+            }
+            return Color.Black;
+        }
+
+        private static string FormatAmount(object value, Currency currency)
+        {
+            return String.Format(AmountFormat, value) + " " + currency.Name;
+        }
+
+        /// <summary>
+        /// The link is built when the command runs, not when it is created.
+        /// </summary>
+        private ICommand CreateOpenLinkCommand(Func<string> linkBuilder, bool requiresEnglishVersion)
+        {
+            Action openLink = () =>
+            {
+                Device.OpenUri(WorkWithWebUtils.StringToUrl(linkBuilder()));
+            };
+            if (requiresEnglishVersion)
+            {
+                return new Command(openLink, () =>
+                {
+                    return IsEnglishVersionAvailable;
+                });
+            }
+            return new Command(openLink);
+        }
     }
 }
